Hidden nodes are treated as if they were on screen in two places. The count of expanded groups, which stands for the number of row footers, includes a group whose node is hidden. The list of nodes for a printout takes in the first visited node even when it is hidden, and the walk still goes on to the visible children of a hidden node. Hidden groups should not be counted, and a hidden node should keep its whole branch out of the printout, even if that leaves the list empty. Subclasses that choose which nodes to collect must keep working.

TreeListOperationGroupNodesCount adds one for each visited node that has children and is expanded. Its summary ties every such group to a row footer, so the number stands for footers somebody can see. Yet Execute asks only about HasChildren and Expanded. A node can be hidden and still have its Expanded flag set, and then it contributes a footer that belongs to no visible row. The total comes out too high by one for every hidden expanded group the walk reaches.

TreeListOperationPrintEachNode has the same weakness in a different form. CanPushNode returns node._Visible, which is the right question, but Execute then accepts a node either when CanPushNode agrees or when printed is still empty. The second half of that condition never looks at visibility. So whichever node comes first goes into the list, hidden or not, and the present comment says exactly that.

The third gap is about depth. The print operation says nothing about which children to enter, so it takes whatever TreeListOperation decides, and that is probably to go into every node. A child has its own _Visible value, so a visible child under a hidden parent passes CanPushNode by itself. It would then land in the printout without its parent, as an orphan row from a branch the user has hidden.

A small tree shows it. Take two root nodes: A, hidden, expanded, with visible leaves A1 and A2; and B, visible and without children. Assuming the walk enters every node, the present lines add A because the list is empty, then A1 and A2 because each is visible, then B. Nodes holds four entries. With the new lines A is refused, its children are not entered, and Nodes holds only B.

For the footer count, give B a child and expand it. If the walk visits both A and B, the present condition is true for each and Count ends at 2. Under the new check A returns early because its _Visible is false, B still counts, and Count ends at 1. A visible leaf or a visible collapsed parent adds nothing in either case, so the result differs only for hidden nodes.

The obvious way to mend Execute in the print class is to drop the empty-list test and keep CanPushNode alone. I decide against it because CanPushNode is virtual, and its comment invites subclasses to widen or narrow the choice. I know of one derived print operation that combines the base answer with node.Expanded, probably to narrow this very method. If so, a tree that starts with a collapsed visible node relies on the empty-list test to get that node in at all. Dropping the test would change that result, which nobody is asking for.

So I keep the allowance but tie it to visibility: the first entry may bypass CanPushNode only if the node itself is visible. With a narrowing subclass that refuses collapsed nodes, a visible collapsed first node still goes in, as it does now. A hidden first node does not. The allowance is also still open afterwards, so the first visible node reached later can use it, even if hidden ones come before it.

An early return for every hidden node in the print Execute would also be simple, but it would break the other promise. A subclass that widens CanPushNode to accept hidden nodes would suddenly be overruled. By asking CanPushNode first and giving it the last word on acceptance, I leave such a subclass with the hidden nodes it wants. The group counter has no such hook, so there a plain early return is enough.

The same thinking shapes the descent. NeedsVisitChildren refuses a node only when it is hidden and CanPushNode turns it down as well. A visible node that a subclass declines is still entered, so narrowing the list does not cut off anything below it, and a hidden node that a subclass accepts keeps its children. In every other case I hand the question to the base implementation, so whatever depth rule it has stays in force. A subclass with its own NeedsVisitChildren simply replaces mine.

I deliberately leave the descent of the group counter alone. It derives from TreeListVisibleNodeOperation, and that base decides which nodes are reached. Whether it already stops at hidden parents still has to be checked there, and if it does not, the rule belongs in that base, where the row count would share it. Putting a private rule in the footer count could make it disagree with the rows. Testing the visited node itself is right whichever way the base behaves.

One consequence deserves care. Until now any visit leaves at least one entry in Nodes, and that guarantee goes away: if every root node is hidden, the list is empty. That is the honest answer for a printout with nothing to show, but code that reads Nodes[0] without looking at Count would fail. I still have to check the readers of that property, and I state the empty case in the comments on both the field and the property. The type stays IList and the order stays the visit order.

Tests should pin the hidden root with visible children, expecting neither it nor the children in Nodes, and the tree with only hidden roots, expecting an empty list. A subclass that refuses collapsed nodes should still get a visible collapsed first node, and one that accepts everything should still get a hidden node together with its children. For the footer count, one hidden expanded group beside one visible expanded group should give 1, and making the hidden one visible again should give 2.

@@ -5,6 +5,8 @@
  * shells. The print calls and export calls do nothing, and the help queries return false. An
  * operation gets one node per Execute call, and some override NeedsVisitChildren to set how deep
  * the walk goes. Results build up in fields such as Count or Nodes, which are read after the walk.
+ * The group count leaves out hidden nodes, and the print list leaves out hidden nodes together with
+ * everything below them.
  * The customization list box draws each hidden column as a header and reads the form's
  * PressedColumn while painting.
  */
@@ -60,14 +62,18 @@
 		/// </summary>
 		public TreeListOperationCountWithParent(TreeListNodes nodes) : base(nodes) { Count = 1; }
 	}
-	/// <summary>Counts the expanded groups (each has a row footer).</summary>
+	/// <summary>Counts the expanded groups that are not hidden (each has a row footer).</summary>
 	public class TreeListOperationGroupNodesCount : TreeListVisibleNodeOperation {
 		int count;
 		/// <summary>
-		/// A node counts only when it has children and is expanded. A leaf or a collapsed parent
-		/// adds nothing.
-		/// </summary>
-		public override void Execute(TreeListNode node) { if(node.HasChildren && node.Expanded) count++; }
+		/// A node counts only when it is visible, has children and is expanded. A hidden node, a
+		/// leaf or a collapsed parent adds nothing.
+		/// </summary>
+		public override void Execute(TreeListNode node) {
+			// A hidden node can keep its Expanded flag, but it has no row and so no row footer.
+			if(!node._Visible) return;
+			if(node.HasChildren && node.Expanded) count++;
+		}
 		public int Count { get { return count; } set { count = value; } }
 	}
 	/// <summary>Expands or collapses every node it visits.</summary>
@@ -98,28 +104,49 @@
 			tl.Data.SetParentRelation(node, null);
 		}
 	}
-	/// <summary>Visits the nodes a printout holds.</summary>
+	/// <summary>
+	/// Collects the nodes a printout holds. A hidden node is left out with its whole branch,
+	/// unless a subclass accepts it in CanPushNode.
+	/// </summary>
 	public class TreeListOperationPrintEachNode : TreeListOperation {
 		TreeList treeList;
 		DevExpress.XtraTreeList.Printing.TreeListPrinter printer;
 		TreeListViewInfo viewInfo;
 		bool printTree, printImages;
 		/// <summary>
-		/// Nodes collected in visit order and exposed through Nodes after the walk.
+		/// Nodes collected in visit order and exposed through Nodes after the walk. Stays empty
+		/// when the walk meets only hidden nodes.
 		/// </summary>
 		ArrayList printed = new ArrayList();
 		public TreeListOperationPrintEachNode(TreeList treeList, DevExpress.XtraTreeList.Printing.TreeListPrinter printer, TreeListViewInfo viewInfo, bool printTree, bool printImages) {
 			this.treeList = treeList; this.printer = printer; this.viewInfo = viewInfo; this.printTree = printTree; this.printImages = printImages;
 		}
 		/// <summary>
-		/// Virtual so that a subclass can widen or narrow which nodes are collected.
+		/// Virtual so that a subclass can widen or narrow which nodes are collected. A subclass
+		/// that accepts a hidden node also gets the walk below that node.
 		/// </summary>
 		protected virtual bool CanPushNode(TreeListNode node) { return node._Visible; }
 		/// <summary>
-		/// The empty-list test lets the first visited node in even when it is hidden, so after any
-		/// visit the list holds at least one node.
-		/// </summary>
-		public override void Execute(TreeListNode node) { if(CanPushNode(node) || printed.Count == 0) printed.Add(node); }
+		/// Stops the walk at a hidden node, so that its visible children are not printed without
+		/// their parent. A visible node that a subclass turns down is still entered: narrowing the
+		/// list does not cut off the nodes below.
+		/// </summary>
+		public override bool NeedsVisitChildren(TreeListNode node) {
+			if(!node._Visible && !CanPushNode(node)) return false;
+			return base.NeedsVisitChildren(node);
+		}
+		/// <summary>
+		/// While the list is empty, a visible node gets in even when a subclass turns it down, so
+		/// after a visit to any visible node the list holds at least one node. A hidden node gets
+		/// in only when CanPushNode accepts it.
+		/// </summary>
+		public override void Execute(TreeListNode node) {
+			bool firstVisible = printed.Count == 0 && node._Visible;
+			if(CanPushNode(node) || firstVisible) printed.Add(node);
+		}
+		/// <summary>
+		/// The collected nodes. The list can be empty, so test Count before reading an item.
+		/// </summary>
 		public IList Nodes { get { return printed; } }
 	}
 }
